Looking up a media type from a file extension only works for one spelling per image format. A file ending in .jpeg or .tiff is reported as unknown, although JPEG and TIFF are supported, so perfectly good pictures can be passed over. Please recognise the other common spellings too: .jpeg, .jpe and .jfif for JPEG, .tiff for TIFF, .dib for BMP. Code that filters files by format should also be able to get every recognised extension for a given type. The extension handed out for a type today must stay the same.

The table behind both lookups holds exactly one extension per image type: .jpg, .png, .tif, .gif and .bmp, each at the same index as its MIME type. TypeFromFileExtension lower-cases its argument, walks that table and compares each entry ordinally. Anything that is not literally one of those five strings falls through to the empty string that the documentation describes for unknown extensions.

Two example inputs show the gap. With ".JPG" the lower-cased value is ".jpg", which equals the entry at index 0, so the answer is "image/jpeg". With ".jpeg" no entry matches, and the answer is the empty string, the same one a text file would get. ".tiff" fails in the same way because the only TIFF entry is ".tif". The format is supported in both cases; only the spelling is missing. Since callers are told to test for the empty string, a caller that does so probably skips the file without complaint.

The cause is the shape of the data. One string array serves two purposes: which extension to write for a type, and which extensions to accept when reading. The first needs a single answer, the second needs several. I want the table to express both, so each MIME type gets a small array of extensions, with the rule that the first one is the preferred one. The table is private, so changing its type from string[] to string[][] reaches nobody outside the class.

I considered simply appending more entries to the flat array, with "image/jpeg" repeated in the list of types to keep the indexes aligned. That would put duplicates into KnownImageTypes, which is public and documented as the list of known types, so anyone iterating over it would meet JPEG several times. A second flat table of alternates with its own parallel list of types would avoid that, but it would add another pair of arrays to keep in step. Grouping the extensions by type keeps the one index relationship that already exists.

FileExtensionFromType has to keep its answers. It now takes element 0 of the matching group, so "image/jpeg" still gives ".jpg" and "image/tiff" still gives ".tif". The ArgumentException for an unknown type is untouched. The order inside each group therefore carries meaning, and I state that in the comment above the table, along with the need for lower-case entries, because the lookup lower-cases the input and then compares ordinally. I also word the method's documentation as the preferred extension, since a type can now have more than one.

In TypeFromFileExtension the comparison moves into an inner loop over the group, and a match returns the type at the outer index. Now ".jpeg" misses ".jpg" at position 0 of the first group, matches at position 1, and yields "image/jpeg". ".TIFF" becomes ".tiff" under most cultures and yields "image/tiff", where today it yields the empty string. An extension such as ".txt" still runs through every group without a match and comes out empty. No extension sits in two groups, so the order of the groups cannot affect the result.

The other half of the need is listing. Code that builds a file filter or scans a folder for one format would otherwise have to repeat these spellings itself and would drift from the table. I add AllFileExtensionsFromType, which returns the whole group for a type with the preferred extension first; for "image/bmp" that is ".bmp" followed by ".dib". It treats an unknown or null type as FileExtensionFromType does, by throwing the same ArgumentException, so the two behave alike for bad input. A separate method is better than changing the return type of the existing one, which would break every caller expecting a single string.

That method hands out an array, and arrays are mutable. If it returned the inner array directly, a caller sorting or overwriting it could change which extension counts as preferred for the whole process. I return a clone instead. The groups hold at most four strings, so the copy costs next to nothing.

Some limits stay as they are. Lower-casing still follows the current culture, so under Turkish rules the capital I in ".TIFF" does not become a plain i, and that spelling is missed just as ".TIF" already is; I leave this alone because it is a separate matter from which spellings are listed. Going from extension to type and back also normalises: ".jpeg" becomes "image/jpeg" and then ".jpg". Code that must keep a file's own name has to hold on to it. A media item asks whether its source type is a known image type, and that question concerns MIME types, not extensions, so its answer does not move.

A test should pin each of the five new spellings to its type, with at least one in upper case, and check that ".jpg", ".png", ".tif", ".gif" and ".bmp" still resolve and are still what FileExtensionFromType returns. It should check that an unknown extension stays empty, that the first element of the full list equals the preferred extension for every known type, that changing a returned array leaves the next call unaffected, and that an unknown type throws ArgumentException from the new method.

@@ -32,10 +32,18 @@
 
         /// <summary>
         /// Parallel to KnownImageTypes: index i of one matches index i of the other, so both arrays
-        /// must keep the same order and length.
+        /// must keep the same order and length. Each entry lists all the extensions recognised for
+        /// the type; the first one is the preferred extension, the others are alternate spellings.
+        /// Extensions must be in lower case and must not appear under more than one type.
         /// </summary>
-        private static readonly string[] KnownImageTypesExt =
-            new string[]{".jpg", ".png", ".tif", ".gif", ".bmp"};
+        private static readonly string[][] KnownImageTypesExt =
+            new string[][]{
+                new string[]{".jpg", ".jpeg", ".jpe", ".jfif"},
+                new string[]{".png"},
+                new string[]{".tif", ".tiff"},
+                new string[]{".gif"},
+                new string[]{".bmp", ".dib"}
+            };
 
 
         /// <summary>Determines if the specified MIME type is known in this
@@ -54,22 +62,39 @@
 
             return false;
         }
-        /// <summary>Gets the file extension corresponding to the specified MIME
+        /// <summary>Gets the preferred file extension for the specified MIME
         /// type.</summary>
         /// <param name="mimeType">A known MIME type.</param>
-        /// <returns>The corresponding file extension (ex: .gif).</returns>
+        /// <returns>The preferred file extension (ex: .gif). Alternate
+        /// spellings, such as .jpeg, are never returned.</returns>
         public static string FileExtensionFromType(string mimeType) {
             // A null mimeType matches nothing here and ends in the ArgumentException below rather
             // than a NullReferenceException.
             for (int i = 0; i < KnownImageTypes.Length; i++) {
                 if (String.CompareOrdinal(mimeType, KnownImageTypes[i]) == 0)
-                    { return KnownImageTypesExt[i]; }
+                    { return KnownImageTypesExt[i][0]; }
+            }
+            throw new ArgumentException("Unknown image format " + mimeType);
+        }
+        /// <summary>Gets all the file extensions recognised for the specified
+        /// MIME type.</summary>
+        /// <param name="mimeType">A known MIME type.</param>
+        /// <returns>The recognised file extensions, starting with the preferred
+        /// one (ex: .tif, .tiff). The array is a copy that the caller may
+        /// modify.</returns>
+        public static string[] AllFileExtensionsFromType(string mimeType) {
+            // As in FileExtensionFromType, a null mimeType ends in the ArgumentException below.
+            for (int i = 0; i < KnownImageTypes.Length; i++) {
+                // Cloning keeps callers from altering the lookup table.
+                if (String.CompareOrdinal(mimeType, KnownImageTypes[i]) == 0)
+                    { return (string[])KnownImageTypesExt[i].Clone(); }
             }
             throw new ArgumentException("Unknown image format " + mimeType);
         }
         /// <summary>Gets the MIME type corresponding to the specified file
         /// extension.</summary>
-        /// <param name="ext">A file extension (ex: .gif).</param>
+        /// <param name="ext">A file extension, either the preferred one or an
+        /// alternate spelling (ex: .jpg or .jpeg).</param>
         /// <returns>The corresponding MIME type, or an empty string if the
         /// extension does not correspond to a known media type.</returns>
         public static string TypeFromFileExtension(string ext) {
@@ -78,8 +103,11 @@
             ext = ext.ToLower();
 
             for (int i = 0; i < KnownImageTypesExt.Length; i++) {
-                if (String.CompareOrdinal(ext, KnownImageTypesExt[i]) == 0)
-                    { return KnownImageTypes[i]; }
+                string[] extensions = KnownImageTypesExt[i];
+                for (int j = 0; j < extensions.Length; j++) {
+                    if (String.CompareOrdinal(ext, extensions[j]) == 0)
+                        { return KnownImageTypes[i]; }
+                }
             }
             // Callers must test for the empty string; no exception is raised for unknown
             // extensions.
